When the number pad's template is applied, the same null check and click subscription is written out once for every digit key and again for backspace. That is eleven copies differing only in the button and handler names, so a slip in one is easy to miss, and any change to how keys are hooked up has to be made eleven times. Please state that rule once and have every key follow it. This is a tidy-up only: part names, handlers, wiring order and the skipping of missing or mistyped parts must stay as they are.

OnApplyTemplate fetches each named part with GetTemplateChild, casts it with as Button, stores it in a field, tests the field for null and, if there is a button, adds a click handler. That sequence appears for key1 to key9, then key0, then the backspace part. The ten digit keys all subscribe _keyButton_Click and the backspace key subscribes _backButton_Click. Everything else about the eleven blocks is the same apart from the names.

The trouble is less the length than the way the names repeat. In each block the button field appears three times: in the assignment, in the null test and in the subscription. If someone copies the key4 block and forgets to change the field in the test, it still compiles and works as long as both parts exist, and only fails with a template that leaves one out. Reading the method to confirm that all eleven blocks agree is tedious, and the one real difference, the handler used for backspace, is buried among them.

I want the rule "attach the handler if there is a button, otherwise do nothing" in one private method, AttachClick, which takes the button and the handler. Each key then needs two lines: the lookup that fills its field, and a call naming that field and its handler. The field name appears twice instead of three times, and the null test exists once.

Passing the handler in, rather than fixing it to the digit handler, lets the backspace key follow the same path. Otherwise one block would keep the long form, and a reader would have to work out whether it was special or just overlooked. RoutedEventHandler is the right parameter type because that is the delegate behind a WPF Button's Click event, and both handlers already convert to it in the present subscriptions.

I did consider a loop over the part names, which would be shorter still. But the present lines store each part in its own field, and a loop would either drop those assignments or need an array alongside them to carry the pairing. That is a larger reshaping than the repetition calls for. I also considered having the helper do the lookup and return the button. That works, but it hides GetTemplateChild and the cast behind a method that both finds and subscribes. Keeping the lookup in OnApplyTemplate leaves the link between part name and field in plain sight, and the helper does just one thing.

Take a template where key3 is a Button and key5 is a TextBlock. Today _key3Button receives the button, the test passes, and Click gains _keyButton_Click; for key5 the cast gives null, _key5Button is null, and the if body is skipped. Under the new lines _key3Button receives the same button and AttachClick adds the same handler to it. For key5 the cast still gives null, AttachClick receives null, its test fails and it returns. Neither case throws, and both fields end up with the values they have now.

A part missing altogether goes the same way, since GetTemplateChild returns null and the cast leaves it null. Order is preserved too: each key is looked up and then wired before the next lookup, key0 still comes after key9, backspace is last among the parts, and base.OnApplyTemplate still runs once all the handlers are attached. I keep the comment on that base call because it remains true.

There is one behaviour I am deliberately leaving alone. These lines only ever add handlers; nothing in the method detaches them from buttons found in an earlier template. If a template is replaced, the old buttons keep their subscription. AttachClick does exactly the same, because changing that would be a change in behaviour and not a tidy-up. Having one place for the subscription should make it easier to address later if it ever matters.

The comment at the top of the method says that the null check skips parts that are absent or of the wrong type. The check moves out of that spot, so the comment should name AttachClick instead. The first half, about the as-cast giving null in both situations, still describes the lookup directly below it. Because the helper is private, nothing outside the class can depend on it; ClockNumInputControl sits in the same namespace, but a private member cannot affect it.

A test should pin the wiring and not the helper. With a template supplying all eleven parts, raising Click on each digit button should reach the digit handler once, and raising it on keyBackspace should reach the backspace handler once. A second template that omits one key and makes another something other than a Button should apply without an exception, with the remaining keys still responding. Together those two cases would catch a key passed the wrong handler and a lost null check, the two mistakes this rearrangement could plausibly introduce.

@@ -159,72 +159,50 @@
         public override void OnApplyTemplate()
         {
             // The as-cast yields null both when the part is missing and when it is not a Button,
-            // and the null check skips such parts.
+            // and AttachClick skips such parts.
             _key1Button = GetTemplateChild(Key1PartName) as Button;
-            if (_key1Button != null)
-            {
-                _key1Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key1Button, _keyButton_Click);
 
             _key2Button = GetTemplateChild(Key2PartName) as Button;
-            if (_key2Button != null)
-            {
-                _key2Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key2Button, _keyButton_Click);
 
             _key3Button = GetTemplateChild(Key3PartName) as Button;
-            if (_key3Button != null)
-            {
-                _key3Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key3Button, _keyButton_Click);
 
             _key4Button = GetTemplateChild(Key4PartName) as Button;
-            if (_key4Button != null)
-            {
-                _key4Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key4Button, _keyButton_Click);
 
             _key5Button = GetTemplateChild(Key5PartName) as Button;
-            if (_key5Button != null)
-            {
-                _key5Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key5Button, _keyButton_Click);
 
             _key6Button = GetTemplateChild(Key6PartName) as Button;
-            if (_key6Button != null)
-            {
-                _key6Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key6Button, _keyButton_Click);
 
             _key7Button = GetTemplateChild(Key7PartName) as Button;
-            if (_key7Button != null)
-            {
-                _key7Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key7Button, _keyButton_Click);
 
             _key8Button = GetTemplateChild(Key8PartName) as Button;
-            if (_key8Button != null)
-            {
-                _key8Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key8Button, _keyButton_Click);
 
             _key9Button = GetTemplateChild(Key9PartName) as Button;
-            if (_key9Button != null)
-            {
-                _key9Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key9Button, _keyButton_Click);
             _key0Button = GetTemplateChild(Key0PartName) as Button;
-            if (_key0Button != null)
-            {
-                _key0Button.Click += _keyButton_Click;
-            }
+            AttachClick(_key0Button, _keyButton_Click);
             _backButton = GetTemplateChild(BackPartName) as Button;
-            if (_backButton != null)
-            {
-                _backButton.Click += _backButton_Click;
-            }
+            AttachClick(_backButton, _backButton_Click);
             // Base call runs after the handlers are wired.
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Attaches the click handler to a template button; does nothing when the button is null.
+        /// </summary>
+        private static void AttachClick(Button button, RoutedEventHandler handler)
+        {
+            if (button != null)
+            {
+                button.Click += handler;
+            }
         }
 
         /// <summary>
